In the forge, clicking a locked item while the secondary item window is open does nothing, and the slot may still look available if it was enabled before the lock or the window applied. Such a click should give the slot its locked look, so players understand why the item can't be picked.

The locked look and the locked click rule depend on the same condition, Item.locked together with forgeSecondaryItemWindow.IsOpened, but they are evaluated at different moments. OnEnable applies the look once, and only if Item is already set. OnClickItem evaluates the condition again on each click and simply returns. If the slot is enabled before its item is assigned, before the item is locked, or before the secondary window counts as opened, OnEnable leaves it alone and a later click is swallowed with no explanation. The window passes its own locked-style flag to Initialize, which probably covers many cases, but it is also decided ahead of the click.

I want the refusal itself to explain things, so the click has to apply the look that OnEnable already uses. Copying the DisableWeapon call into OnClickItem would work, but the condition and the look would then be written out twice and could drift apart. A small private helper that applies the look when the condition holds and reports whether it did serves both callers. Polling every frame would also catch a late lock, but that is a lot of work for something that matters only when the player clicks.

Take an item with locked true while IsOpened is true. Today a click returns and the slot's look stays as it was; with the helper, the same click calls DisableWeapon with "_LOCKEDITEM", Color.white and "LOCKED", then returns, and OnSelectedItemClick is still not called. With locked true and IsOpened false, the click reaches OnSelectedItemClick both before and after, and the look is not touched.

The helper reads Item.locked first, so CityHud.Instance is still consulted only for locked items, and the null check stays in OnEnable because a slot can be enabled without an item. Repeated clicks call DisableWeapon repeatedly; that is probably harmless, since it looks like it only sets a visual state, but the base version needs checking. A test should pin down a slot enabled while unlocked, then locked, then clicked with the secondary window open: it takes the locked look and the window receives no selection. It should also confirm that an unlocked item is still selected. Restoring the normal look after an unlock is a separate matter that I leave as it is.

@@ -57,16 +57,26 @@
         }
     }
 
+    // Gives the slot its locked look when the item can't be used in the open secondary window.
+    // Returns true if the item is blocked. Item must be set.
+    private bool ShowLockedIfBlocked()
+    {
+        bool _isBlocked = Item.locked && CityHud.Instance.forgeSecondaryItemWindow.IsOpened;
+        if (_isBlocked)
+        {
+            DisableWeapon("_LOCKEDITEM", Color.white, "LOCKED");
+        }
+
+        return _isBlocked;
+    }
+
     protected override void OnEnable()
     {
         base.OnEnable();
 
         if (Item != null)
         {
-            if (Item.locked && CityHud.Instance.forgeSecondaryItemWindow.IsOpened)
-            {
-                DisableWeapon("_LOCKEDITEM", Color.white, "LOCKED");
-            }
+            ShowLockedIfBlocked();
         }
     }
 
@@ -104,13 +114,11 @@
 
     public virtual void OnClickItem(GameObject _source)
     {
-        // Locked items ignore clicks while the secondary forge window is open.
-        if (Item.locked)
+        // Locked items can't be picked while the secondary forge window is open. The click shows
+        // the locked look, since the lock may be newer than the last OnEnable.
+        if (ShowLockedIfBlocked())
         {
-            if (CityHud.Instance.forgeSecondaryItemWindow.IsOpened)
-            {
-                return;
-            }
+            return;
         }
 
         window.OnSelectedItemClick(this, Item);
